When the bot manager starts throwing during physics updates, the plugin logs the exception once and then keeps calling the failing manager on every tick for the rest of the session. Bots stay stuck in a half-updated state, and the only way out is to restart the game. I want an opt-in config setting that stops bot updates after a chosen number of consecutive failing ticks and resumes them when the next run starts. By default nothing should change: the manager keeps running no matter how often it fails, exactly as today.

Today `FixedUpdate` wraps `manager.FixedUpdate()` in a try/catch. The catch compares the exception text with `lastError` and logs it only when it differs. That stops the log from flooding, but it does nothing about the failure itself. If the manager is in a state where it throws every tick, for example after some run-specific object disappears, the plugin calls it again on the next tick and the one after that. The game keeps paying for the exception on every tick, and whatever partial work the manager did before throwing is repeated forever.

What I want is a circuit breaker inside the plugin. It counts consecutive failing ticks, and once a configured limit is reached it stops calling the manager. The count must be of consecutive failures, so I reset it to zero after every successful `manager.FixedUpdate()`. An occasional exception in an otherwise healthy session should never add up to a suspension.

There has to be a way back. The natural boundary in this game is a run. Most of what could leave the manager in a broken state is probably tied to the current run, so `Run.onRunStartGlobal` is a good trigger to clear the suspension. The event comes from the RoR2 assembly the file already imports. I subscribe to it in `Awake` after `manager.Hook()`, and unsubscribe in `OnDestroy` next to the hook disposal, so a destroyed plugin leaves no dangling static handler. The handler resets the counter and, if updates were suspended, clears the flag, logs that they have resumed and clears `lastError`. Clearing `lastError` means that if the same exception comes back in the new run, its stack trace is logged again rather than silently swallowed.

I considered resuming on the panel key instead, since `Update` already polls it. That would overload a key whose job is the panel, and a user would have to know to press it. Automatic resumption at run start needs no extra action.

The setting is bound here with `Config.Bind`, right after `BotSettings.Bind(Config)`, because this is a concern of the plugin's own update loop rather than of bot behaviour. Binding it after `BotSettings` keeps the existing comment about ordering true. That requires importing `BepInEx.Configuration` for `ConfigEntry<int>`. The default is 0, and any value of 0 or less never suspends. A fresh config file therefore behaves exactly as the code does now: the exception is logged once and the manager is called every tick. The new key lives in its own section, so the entries `BotSettings` writes are untouched.

Two examples. With the limit at 0, a manager that throws on every tick is called on every tick indefinitely, and the exception is logged once. That is the same as before. With the limit at 50, the first failure is logged as before, and on the 50th consecutive failure `suspended` becomes true and a warning is logged. From then on `FixedUpdate` returns immediately until a run starts. With the same limit, 30 failures, one clean tick and 30 more failures never suspend anything, because the clean tick resets the count.

A few edge cases. The check on `suspended` sits before the try, so a suspended plugin never touches the manager, and the existing dedup logic stays as it is. Changing the limit while the game is running takes effect on the next failure, because I read `errorLimit.Value` each time rather than caching it. The `manager` field keeps its name and type, so tests that reach it through reflection still work. The test host adds the component the same way as before. `Config.Bind` already works there for `BotSettings`, and subscribing to a static event needs no running game.

A test should pin down four things. With the limit at 0 and a manager that always throws, the manager keeps being called. With a positive limit, calls stop after exactly that many consecutive failures. A success in between resets the count. Raising `Run.onRunStartGlobal` resumes calls and logs the same error again.

@@ -7,6 +7,7 @@
 using System;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using MonoMod.RuntimeDetour;
 using RoR2;
@@ -27,14 +28,20 @@
         private BotPanel panel;
         private Hook isUIFocusedHook;
         private string lastError;
+        private ConfigEntry<int> errorLimit;
+        private int consecutiveErrors;
+        private bool suspended;
 
         private void Awake()
         {
             Log = Logger;
             // Must precede the manager and panel, which read BotSettings' static entries.
             BotSettings.Bind(Config);
+            errorLimit = Config.Bind("Advanced", "Error limit", 0,
+                "Consecutive failing physics ticks after which bot updates are suspended until the next run starts. 0 never suspends.");
             manager = new BotManager();
             manager.Hook();
+            Run.onRunStartGlobal += OnRunStart;
             panel = new BotPanel(manager);
 
             // While the menu captures input, report the local user as UI focused
@@ -49,6 +56,7 @@
         private void OnDestroy()
         {
             isUIFocusedHook?.Dispose();
+            Run.onRunStartGlobal -= OnRunStart;
             manager.Unhook();
             panel.Destroy();
         }
@@ -64,9 +72,14 @@
 
         private void FixedUpdate()
         {
+            if (suspended)
+            {
+                return;
+            }
             try
             {
                 manager.FixedUpdate();
+                consecutiveErrors = 0;
             }
             catch (Exception e)
             {
@@ -78,6 +91,26 @@
                     lastError = message;
                     Log.LogError(e);
                 }
+
+                // Optionally stop calling a manager that keeps failing, until the next run starts.
+                consecutiveErrors++;
+                int limit = errorLimit.Value;
+                if (limit > 0 && consecutiveErrors >= limit)
+                {
+                    suspended = true;
+                    Log.LogWarning($"Bot updates suspended after {consecutiveErrors} consecutive failing ticks; they resume when the next run starts.");
+                }
+            }
+        }
+
+        private void OnRunStart(Run run)
+        {
+            consecutiveErrors = 0;
+            if (suspended)
+            {
+                suspended = false;
+                lastError = null;
+                Log.LogInfo("Bot updates resumed for the new run.");
             }
         }
 
